Each test company database is dropped as soon as its test ends, so after a failure there is nothing left to query. Setting the environment variable KEEP_COMPANY_DATABASE to 1 should leave the database in place and tell its name; otherwise it is dropped as before.

Every company database gets a fresh GUID-based name, and Dispose unconditionally sends DROP DATABASE for it. The tests hold the company in a using block, or probably do, so the drop also happens while a failed assertion unwinds. Whatever the importer wrote into the tables is gone before anyone can run a query against it, and the only way to look today is to comment out the drop by hand and remember to restore it.

The switch belongs in Dispose, because that is the single place that removes the database. A constructor argument would be the other obvious route, but it means changing the test under investigation and could easily be left in. An environment variable needs no source change, applies to whichever test is run, and leaves the constructor signature alone, so callers compile and behave as they do now. The name is random, so keeping the database is only half useful without saying which one it is; I write it to standard error. How visible that is depends on the test runner, which still has to be checked, though running one test alone leaves only one new database to find anyway.

With the variable unset, GetEnvironmentVariable returns null, the comparison with "1" is false, and the drop runs exactly as at present. With the value 1, the present code still drops the database, whereas the new code prints "Kept the database " followed by the name and returns before the drop. I accept only the exact value 1, so 0, true or an empty value all still drop; a leftover setting such as 0 should not fill the server with databases.

Kept databases do not collide with later runs because each name carries its own GUID, but they pile up until somebody drops them, so the class comment has to say that this is now the developer's job. The comment's plain claim that the database is dropped at the end would otherwise be false. A test worth having would set the variable, dispose a company, confirm that the database still exists, then restore the variable and dispose again to clean up. Since the variable is process-wide, such a test must not run in parallel with others that create companies.

@@ -82,10 +82,14 @@
     }
 
     /// <summary>
-    /// A new MYOB stand-in company database, dropped at the end.
+    /// A new MYOB stand-in company database, dropped at the end. Where the environment variable
+    /// KEEP_COMPANY_DATABASE is 1 it stays, to look into after a failed test; dropping it is then
+    /// up to the developer.
     /// </summary>
     internal sealed class MYOBCompany : IDisposable
     {
+        private const string KeepVariable = "KEEP_COMPANY_DATABASE";
+
         public readonly string Name = "myob_" + Guid.NewGuid().ToString("N");
 
         public MYOBCompany(string seedSql)
@@ -102,8 +106,17 @@
             return MainWindow.Mysql(sql, database == string.Empty ? Name : database);
         }
 
+        /// <summary>
+        /// Drops the database, or tells its name on standard error where it is to be kept.
+        /// </summary>
         public void Dispose()
         {
+            if (Environment.GetEnvironmentVariable(KeepVariable) == "1")
+            {
+                Console.Error.WriteLine("Kept the database " + Name);
+                return;
+            }
+
             Sql("DROP DATABASE " + Name, null);
         }
     }
